The classroom persistence tests never have more than one classroom stored when they edit, delete or archive. An update or delete that reached every row, or a list filter that hid everything as soon as one classroom was archived, would still pass. The re-run check on the database initializer looks only at the number of user profiles, so losing stored classrooms would go unnoticed too. The tests should show that each operation affects only the classroom it names, that an archived classroom can be restored, and that initializer runs, accepted or refused, keep stored classrooms. All present checks stay.

The create, edit and delete test stores one classroom, "c1", renames it from "7b" to "7c", sets its term to "Spring", reads it back and deletes it. Every assertion is about "c1" itself. Since that test puts no other classroom in the table, it proves that the named row changes but says nothing about any row that should not change. For a repository that works by id, that second half is the more dangerous one to get wrong, because a statement that lost its condition would damage a teacher's other classes.

A concrete case shows the gap. Suppose Update wrote the new name to every classroom. Under the present lines GetById("c1") gives "7c", "Spring" and "2025/26", exactly the expected tuple, and the test passes. With a second classroom "c2" named "8a" beside it, GetById("c2") would give "7c" where "8a" is expected, and the test fails. The same holds for Delete: today only the absence of "c1" is asserted, so a delete that emptied the table is indistinguishable from a correct one. Asking for "c2" afterwards separates them.

The archive assertions have the same shape. They expect an empty default list, a single entry with includeArchived and a CountByUser of 0. A list that came back empty whenever any archived classroom existed would satisfy the first and the last. With one archived and one active classroom the right answers are a default list holding only "c2" and a count of 1, while such a faulty filter would give an empty list and probably 0. The mixed state is what a real user has at the end of a school year, so it deserves its own case.

I keep the existing archive test as it stands and add a new one next to it, rather than putting a second classroom into the old one. Its Assert.Single on the includeArchived list would have to become something else, and its empty-list and zero-count checks would disappear. Those are still useful for the case where everything is archived. In the edit test, on the other hand, a second row disturbs none of the present assertions, so it can simply join that test and does not need a near copy of the whole sequence.

The new archive case also covers the way back. After the flag is set and stored, the list with includeArchived must contain both classrooms, each with the right IsArchived value, which catches an update that archives the neighbour as well. Then the flag is cleared and stored again, and "c1" must be in the default list with the count back at 2. Without that step, an update able to set the flag but not clear it would go unseen. I use Assert.Contains with a predicate for the two-row lists because I do not want to pin an ordering that this test has no reason to care about.

For building the rows I want one small private helper taking the database, an id, a name and a subject id. The present initializer expression is already one very long line, and repeating it four times would bury the only parts that differ. AddSubject is called once per test and its result passed to both classrooms: sharing a subject is a normal situation, and it avoids relying on whether the fixture can add two subjects in the same file, which I would otherwise have to check. The helper takes the clock once, so CreatedAt and UpdatedAt become the same instant instead of two almost equal ones; the assertions in this test do not look at either.

On the neighbour's term I assert only that it is not "Spring". Whether an unset term reads back as null or as an empty string depends on the model and the repository, and that is not what this test is about. The question here is whether the edit leaked, and NotEqual answers exactly that.

The initializer check has a related blind spot. It runs EnsureCreated on an existing file and asserts one row in user_profiles. An initializer that rebuilt the classrooms table on each run would pass, provided it left one profile. Storing a classroom before the second run and expecting db.Count("classrooms") to be 1 afterwards closes that. The run that must throw InvalidOperationException gets the same count after it, because a refusal is only safe if it leaves the file's contents alone. I expect the initializer to refuse before it touches anything, but that remains to be confirmed by running the test.

The comments need to follow. The one above the second initializer run speaks only of the user profile and should mention the stored classroom as well, and the header should say why two tests carry a second classroom, so that nobody later trims it as clutter. No production code needs to change for any of this, provided the repository and initializer already behave as intended; if one of the new assertions fails, it has found a real fault and the assertion should stay.

@@ -1,6 +1,8 @@
 /*
  * Checks classroom persistence: insert, update, lookup and delete by id, and archive filtering in
- * lists and counts. It also checks a refused insert whose subject does not exist, and the
+ * lists and counts. Two of the tests keep a second classroom beside the one they change, so that a
+ * statement or filter reaching too many rows fails here.
+ * It also checks a refused insert whose subject does not exist, and the
  * initializer's behaviour when run again. Each test gets its own database file from
  * TeachingDatabase, which has already run the initializer once and created the first user profile.
  */
@@ -20,17 +22,24 @@
         using var db = new TeachingDatabase();
         var repository = new ClassroomRepository(db.Connections);
         // SubjectId has to name a stored subject, so AddSubject inserts one first.
-        var classroom = new Classroom { Id = "c1", UserProfileId = db.UserId, Name = "7b", SubjectId = db.AddSubject(), SchoolYear = "2025/26", CreatedAt = DateTime.UtcNow, UpdatedAt = DateTime.UtcNow };
+        var subjectId = db.AddSubject();
+        var classroom = NewClassroom(db, "c1", "7b", subjectId);
 
         repository.Insert(classroom);
+        repository.Insert(NewClassroom(db, "c2", "8a", subjectId));
         classroom.Name = "7c";
         classroom.Term = "Spring";
         repository.Update(classroom);
 
         var stored = repository.GetById("c1")!;
         Assert.Equal(("7c", "Spring", "2025/26"), (stored.Name, stored.Term, stored.SchoolYear));
+        // Neither the edit nor the delete of c1 may reach its neighbour.
+        var neighbour = repository.GetById("c2")!;
+        Assert.Equal("8a", neighbour.Name);
+        Assert.NotEqual("Spring", neighbour.Term);
         repository.Delete("c1");
         Assert.Null(repository.GetById("c1"));
+        Assert.Equal("8a", repository.GetById("c2")?.Name);
     }
 
     [Fact]
@@ -50,6 +59,31 @@
     }
 
     [Fact]
+    public void ArchivingOneClassroom_HidesOnlyThatOneUntilItIsRestored()
+    {
+        using var db = new TeachingDatabase();
+        var repository = new ClassroomRepository(db.Connections);
+        var subjectId = db.AddSubject();
+        var classroom = NewClassroom(db, "c1", "7b", subjectId);
+        repository.Insert(classroom);
+        repository.Insert(NewClassroom(db, "c2", "8a", subjectId));
+
+        classroom.IsArchived = true;
+        repository.Update(classroom);
+        Assert.Equal("c2", Assert.Single(repository.GetByUser(db.UserId)).Id);
+        Assert.Equal(1, repository.CountByUser(db.UserId));
+        var all = repository.GetByUser(db.UserId, includeArchived: true);
+        Assert.Contains(all, c => c.Id == "c1" && c.IsArchived);
+        Assert.Contains(all, c => c.Id == "c2" && !c.IsArchived);
+
+        // Clearing the flag brings the classroom back into the default list and the count.
+        classroom.IsArchived = false;
+        repository.Update(classroom);
+        Assert.Contains(repository.GetByUser(db.UserId), c => c.Id == "c1");
+        Assert.Equal(2, repository.CountByUser(db.UserId));
+    }
+
+    [Fact]
     public void Classroom_WithUnknownSubject_IsRefusedAndNothingIsStored()
     {
         using var db = new TeachingDatabase();
@@ -65,10 +99,12 @@
     public void Initializer_CanRunTwiceAndRefusesTheOldStudentTables()
     {
         using var db = new TeachingDatabase();
+        db.AddClassroom("7b");
         // A second run on an existing file must leave exactly one user profile instead of adding
-        // another.
+        // another, and must keep the classroom already stored.
         SqliteDatabaseInitializer.EnsureCreated(db.DatabasePath);
         Assert.Equal(1, db.Count("user_profiles"));
+        Assert.Equal(1, db.Count("classrooms"));
 
         using (var connection = db.Connections.OpenConnection())
         using (var command = connection.CreateCommand())
@@ -80,5 +116,13 @@
         }
 
         Assert.Throws<InvalidOperationException>(() => SqliteDatabaseInitializer.EnsureCreated(db.DatabasePath));
+        // The refused run must not cost any stored classroom either.
+        Assert.Equal(1, db.Count("classrooms"));
+    }
+
+    private static Classroom NewClassroom(TeachingDatabase db, string id, string name, string subjectId)
+    {
+        var now = DateTime.UtcNow;
+        return new Classroom { Id = id, UserProfileId = db.UserId, Name = name, SubjectId = subjectId, SchoolYear = "2025/26", CreatedAt = now, UpdatedAt = now };
     }
 }
